The reset and repair commands on the configuration summary pass their execute and can-execute calls on to the options view model, but nothing here tells the summary when the answer changes. If reset or repair becomes available, or stops being available, while the page is open, a summary button bound to the command can keep showing the old state. The summary's two commands should announce a changed state whenever the matching options command does, and once when the page has finished initializing. They should stop following after teardown and follow only the current options after a repeated initialization.

The summary view model gets two DelegateCommand objects that Initialize creates inline. Their lambdas pass Execute and CanExecute on to ResetCommand and RepairCommand of the options view model, with that view model as the parameter. Asked directly, each wrapper gives the right answer, because it looks up the current options every time. The forwarding itself works, and I want to keep it exactly as it is.

What is missing is the third part of the ICommand contract, the CanExecuteChanged event. A bound button asks CanExecute when it is hooked up and asks again when the command raises that event. A Prism DelegateCommand raises it only when someone calls RaiseCanExecuteChanged on it. Here the wrappers go straight into the SumStateConfigViewModel constructor, this class keeps no reference to them, and so it has no means of raising anything on them.

Take a page where reset is not available at first. The summary's button asks, the wrapper asks ResetCommand, the answer is false, and the button is grey. The user then alters an option, ResetCommand starts returning true and raises its own CanExecuteChanged. Under the present lines the wrapper raises nothing in response, so the button stays grey although a fresh CanExecute call on the wrapper would return true. With the new lines the same event makes the wrapper raise its own, the button asks again, gets true and becomes active. The opposite direction, from true to false, fails and is cured in the same way.

It is possible that the summary view model calls RaiseCanExecuteChanged on the commands it receives at some moments of its own, for instance when its state controller reports a change. That still has to be checked. Even if it does, it can only guess when the options commands change, whereas those commands know. If both happen, the result is an extra CanExecute query, which is harmless.

One alternative is to hand ResetCommand and RepairCommand to the summary directly. That would bring the event along for free, but the summary would then have to supply the options view model as the command parameter, and it would hold the commands of one particular options instance instead of looking them up late. Its constructor is also given DelegateCommand objects today, and the options commands may well have another type. Keeping the wrappers and adding the missing notification leaves that contract alone.

So I want a small private helper, ForwardingCommand, that owns one wrapper and its link to the source command. It takes the same two lambdas that exist now plus a third that returns the source command. Attach subscribes to the source, Detach unsubscribes, and the handler calls RaiseCanExecuteChanged on the wrapper. Reset and repair need identical treatment, so one helper used twice is better than two sets of fields and handlers that could drift apart.

Subscription has a trap. Prism's own commands keep their CanExecuteChanged handlers through weak references, and commands built on the WPF CommandManager behave alike. A delegate created on the fly in the subscribing statement could be collected, after which the forwarding would silently stop. The helper therefore stores the EventHandler in a readonly field and uses that same instance to subscribe and to unsubscribe. The helper objects are themselves held by readonly fields of the configuration view model, so the handler lives as long as the page's view model does.

Creating the helpers in the constructor is safe because the lambdas read the OptionsViewModel property only when they run. No child exists at that time and none is touched. It also means that neither Initialize nor Deinitialize has to ask whether the helpers are there. The header and the constructor's summary currently say that construction only stores things and that everything is deferred, so both need a correction.

The moment of attaching matters. The options view model might create or replace its commands in its own Initialize, which I have not established, so subscribing right after construction could catch the wrong object. I attach after all four children have initialized. Events raised by the options commands before then are not forwarded, so Attach raises the wrapper's event once itself. Whatever changed during the initialization sequence is thereby picked up by a single fresh query.

Initialize can be called more than once, and its summary says that each call replaces the existing children. Suppose it runs twice without a teardown between: the first options instance would remain the source while the wrappers already answer from the second. I therefore detach at the very start of Initialize, before any child is replaced, and attach again at the end. After the second call an event from the first options instance reaches nobody, and an event from the second reaches the summary once. Attach also calls Detach first, so it cannot subscribe twice by itself.

The wrapper objects now live as long as the configuration view model, whereas today each Initialize makes a fresh pair. I do not expect that to matter. The old wrappers also read the current OptionsViewModel property, so an earlier summary that was still in use would already have been answered by the newest options. The only addition is that such a summary would hear about changes as well.

In Deinitialize I detach before the four child calls. While the children are being dismantled, an options command may well raise its event, and forwarding it would make the summary query a half-dismantled options view model. The order of the child teardown stays details, options, product articles, summary. If Initialize never ran, detaching does nothing, since no source is stored, and the call on the null DetailsViewModel still throws NullReferenceException as it does now. The comment there says that the first call hits the null, so it needs new wording.

Execute and CanExecute keep the exact calls they have today, including the parameter. I leave those lambdas typed against the options commands instead of routing them through ICommand, because a concrete command type may have its own Execute, and switching to the interface method could change how exceptions surface. Only the subscription needs ICommand. The new using directives are System, for Action, Func and EventHandler, and System.Windows.Input for ICommand.

A test should initialize the page, subscribe to the commands the summary was given, keep a reference to the handler, and raise CanExecuteChanged on the options reset command. It should expect one notification on the summary's reset command and none on repair, and then the same with the roles swapped. Further cases are the single notification at the end of Initialize, silence after Deinitialize, and a second Initialize after which only the new options instance is followed. Executing the wrapper should still reach the options command with the options view model as its parameter.

@@ -1,13 +1,16 @@
 /*
  * Builds the drive system configuration page out of four child view models: drive system details,
- * configuration options, product articles and a configuration summary state. The constructor only
- * stores the injected services, factories and flags. Initialize creates all four children, and all
- * of them share the same axis and change observer. For the options view model it also builds motor
- * and converter configuration strategies tied to the current culture. It makes the summary's reset
- * and repair commands forward to the options view model, then initializes the children in a fixed
- * order. Deinitialize tears them down in exactly the reverse order, so Initialize must have run
- * first.
+ * configuration options, product articles and a configuration summary state. The constructor stores
+ * the injected services, factories and flags and prepares the summary's reset and repair commands,
+ * which forward to the options view model. Initialize creates all four children, and all of them
+ * share the same axis and change observer. For the options view model it also builds motor and
+ * converter configuration strategies tied to the current culture. It initializes the children in a
+ * fixed order and then lets the summary's commands follow the CanExecuteChanged events of the
+ * options commands. Deinitialize ends that link and tears the children down in exactly the reverse
+ * order, so Initialize must have run first.
  */
+using System;
+using System.Windows.Input;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -86,6 +89,12 @@
         private OptionsViewModel _optionsViewModel;
         private ProductArticlesViewModel _productArticlesViewModel;
         private SumStateConfigViewModel _sumStateConfigViewModel;
+        /// <summary>
+        /// The summary's reset and repair commands. They exist from construction on, but follow the
+        /// options view model's commands only between Initialize and Deinitialize.
+        /// </summary>
+        private readonly ForwardingCommand _summaryResetCommand;
+        private readonly ForwardingCommand _summaryRepairCommand;
 
         /// <summary>
         /// Returns the <see cref="ISizerPluginPopUpService" /> for the Drive System
@@ -211,8 +220,8 @@
         #endregion
 
         /// <summary>
-        /// No child view model exists after construction, and no service is called here; everything
-        /// is deferred to Initialize.
+        /// No child view model exists after construction, and no service is called here. Only the
+        /// summary's forwarding commands are prepared; everything else is deferred to Initialize.
         /// </summary>
         public ConfigurationViewModel(
             IAxis axis,
@@ -269,14 +278,30 @@
             FeatureToggleState = featureToggleState;
             RepairConfigController = repairConfigController;
             Logger = logger;
+
+            // The lambdas read the OptionsViewModel property when they run, not when they are
+            // created, so it does not matter that no options view model exists yet.
+            _summaryResetCommand = new ForwardingCommand(
+                () => OptionsViewModel.ResetCommand.Execute(OptionsViewModel),
+                () => OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel),
+                () => OptionsViewModel.ResetCommand);
+            _summaryRepairCommand = new ForwardingCommand(
+                () => OptionsViewModel.RepairCommand.Execute(OptionsViewModel),
+                () => OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel),
+                () => OptionsViewModel.RepairCommand);
         }
 
         /// <summary>
         /// Each call creates new child instances and assigns them over any existing ones, then
-        /// initializes them.
+        /// initializes them. The summary's commands follow the new options view model afterwards.
         /// </summary>
         public override void Initialize()
         {
+            // On a repeated call the commands still follow the options view model that is about to
+            // be replaced.
+            _summaryResetCommand.Detach();
+            _summaryRepairCommand.Detach();
+
             // The four literal true arguments come just before _isEnabledBearingLifetime in the
             // parameter list; what each one switches on is defined by DriveSystemDetailsViewModel.
             DetailsViewModel = new DriveSystemDetailsViewModel(
@@ -334,23 +359,12 @@
 
             // The summary's two commands are wrappers. Execute and CanExecute both forward to the
             // options view model's ResetCommand and RepairCommand and pass the options view model
-            // itself as the parameter. The lambdas read the OptionsViewModel property when they
-            // run, not when they are created, so they depend on options having been assigned
-            // above.
+            // itself as the parameter, so they depend on options having been assigned above.
             SumStateConfigViewModel = new SumStateConfigViewModel(
                 Globalization,
                 new Desktop.Motor.UI.Backend.DriveSystem.SumStateController(Axis, ChangeObserver),
-                new DelegateCommand(
-                    () =>
-                        OptionsViewModel.ResetCommand.Execute(OptionsViewModel),
-                    () =>
-                        OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel)),
-                new DelegateCommand(
-                    () =>
-                        OptionsViewModel.RepairCommand.Execute(OptionsViewModel),
-                    () =>
-                        OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel)
-                ));
+                _summaryResetCommand.Command,
+                _summaryRepairCommand.Command);
 
             // Every child has been constructed before any Initialize call, so the summary can
             // initialize first even though its commands point at the options view model, which is
@@ -359,19 +373,87 @@
             ProductArticlesViewModel.Initialize();
             OptionsViewModel.Initialize();
             DetailsViewModel.Initialize();
+
+            // Attached last, when the options commands are in place. Attaching also announces a
+            // change once, which covers everything that happened during the calls above.
+            _summaryResetCommand.Attach();
+            _summaryRepairCommand.Attach();
         }
 
         /// <summary>
         /// The teardown order, details, options, product articles, summary, is exactly the reverse
-        /// of the order used in Initialize. If Initialize never ran, the first call here hits a
-        /// null DetailsViewModel and throws NullReferenceException.
+        /// of the order used in Initialize. If Initialize never ran, detaching the commands does
+        /// nothing and the null DetailsViewModel then causes a NullReferenceException.
         /// </summary>
         public override void Deinitialize()
         {
+            // Detached first, so that the summary is not asked to query options that are already
+            // being torn down.
+            _summaryResetCommand.Detach();
+            _summaryRepairCommand.Detach();
+
             DetailsViewModel.Deinitialize();
             OptionsViewModel.Deinitialize();
             ProductArticlesViewModel.Deinitialize();
             SumStateConfigViewModel.Deinitialize();
         }
+
+        /// <summary>
+        /// Owns a command that forwards to a source command, and raises CanExecuteChanged on it
+        /// whenever the source command does so while attached.
+        /// </summary>
+        private sealed class ForwardingCommand
+        {
+            private readonly Func<ICommand> _getSource;
+            /// <summary>
+            /// Commands may hold their CanExecuteChanged handlers only weakly, so the delegate has
+            /// to be kept alive here.
+            /// </summary>
+            private readonly EventHandler _sourceChangedHandler;
+            private ICommand _source;
+
+            public ForwardingCommand(Action execute, Func<bool> canExecute, Func<ICommand> getSource)
+            {
+                _getSource = getSource;
+                _sourceChangedHandler = OnSourceCanExecuteChanged;
+                Command = new DelegateCommand(execute, canExecute);
+            }
+
+            /// <summary>
+            /// Gets the forwarding command itself.
+            /// </summary>
+            public DelegateCommand Command { get; }
+
+            /// <summary>
+            /// Follows the current source command instead of any earlier one and announces a
+            /// change once.
+            /// </summary>
+            public void Attach()
+            {
+                Detach();
+                _source = _getSource();
+                _source.CanExecuteChanged += _sourceChangedHandler;
+                Command.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Stops following the source command; does nothing when not attached.
+            /// </summary>
+            public void Detach()
+            {
+                if (_source == null)
+                {
+                    return;
+                }
+
+                _source.CanExecuteChanged -= _sourceChangedHandler;
+                _source = null;
+            }
+
+            private void OnSourceCanExecuteChanged(object sender, EventArgs e)
+            {
+                Command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
